The combined rebar table puts the forms of the first, second and third floors and the shared "通用" folder into one table, but nothing in the result says which of the four a row came from. Anyone checking a suspicious row, or wanting to handle the shared rows differently, has to open the source files and compare by hand. Let a caller of GetRebarTable ask, by giving a column name, for each row to carry the name of its level in that column. Callers who do not ask must get exactly the table they get today.

GetRebarTable works out four configuration paths, one each for 一楼, 二楼, 三楼 and 通用, all with the same form name. It then loads the first table and merges the other three into it. The level name goes into the path lookup as a literal and is never used again. Once the merge is done, the only thing that tells the levels apart, namely which file a row was read from, is gone.

The need follows from that. The four files hold the same kind of form, so a row from the shared folder can look just like a row from a floor. Row position is no reliable substitute. Without a primary key the merge appends everything, so a reader would have to know how many rows each file held, and with a key some rows are updated in place and counting fails altogether. The origin has to be recorded while the tables are still separate, which means between loading each one and merging it.

I want this to be opt-in. An extra column that always appears would change what present callers receive, and it could end up in a grid or in a saved XML file where nobody expects it. So the existing one-argument GetRebarTable stays, and a second form takes the column name as well. The old form passes null, which means no column. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method, or passing it as a delegate, keeps working. Letting the caller choose the name also avoids guessing one that might clash with a heading in the forms.

To mark the rows, I could loop over them and assign the level to each. That has two drawbacks: assigning to an unchanged row turns it into a modified one, and assigning to a row marked as deleted throws. A DataColumn that already has a default value when it joins a table fills the existing rows with that value and leaves their states alone. I therefore set the default to the level name, add the column, and then clear the default to DBNull. The clearing matters because the first table is the one handed back: otherwise any row the caller adds later would silently claim to belong to 一楼.

Take a case without a primary key, where the 一楼 file has one row whose column A is 8, the 通用 file has one row whose A is 10, and the other two are empty. Today the result is two rows, 8 and 10, with no hint of where either belongs. Asking for a column called 楼层 gives the same two rows in the same order, the first with 楼层 equal to 一楼 and the second with 通用. Calling with only the document still gives the two plain rows.

With a primary key the meaning needs care. Say K is the key and both the 一楼 and 二楼 files hold a row with K equal to 5. Today they collapse into one row that takes its values from the second file. Because the level column is present in both tables before the merge, it is overwritten along with the rest, and the row reads 二楼. That is the right answer for the data it now holds, with one limit: a column that only the first file has keeps its earlier value. I note the last-level rule next to the merge, since it is the one point a caller could misread.

A name that a loaded form already uses is another case. Adding the column then throws DuplicateNameException, and I leave it that way. Overwriting would destroy form data, and quietly skipping the column would leave the caller trusting values that are not level names. An empty name is treated like null, because a DataTable would otherwise invent a name of its own for the column.

Each level name now serves two purposes, finding the file and marking its rows. Typing the literals in both spots invites a mismatch, where a row says one floor and was read from another, so I hold the four names as private constants with the same text as today. I also keep all four path lookups ahead of the first load, instead of folding everything into a loop, so the order of lookups and file reads does not change for anyone.

The level column is appended to the first table before the others are merged, so a column that only a later form has ends up after it. Callers should address it by the name they passed, not by assuming it is last. The loading method itself is untouched, which matters because the manual wall numbering code also calls ConvertXmlToDataTable directly and must not see an extra column.

A test should pin four things: the one-argument call yields the same columns and rows as before; a named column gives every row the level of its own file, the shared one included; a key present in two files ends with the later level; and a row added to the returned table afterwards has DBNull in that column. A further check that unchanged rows in the first table are still unchanged after loading would guard the choice of default value over assignment.

@@ -2,7 +2,8 @@
  * Converts between DataTable and XML files, and builds one combined rebar table from per-level
  * forms. GetRebarTable asks XcConfigurationUtils.GetConfigFilePath for four paths: three levels
  * plus a shared "通用" folder, all using the same form name. It loads each path with
- * ConvertXmlToDataTable and merges the later tables into the first.
+ * ConvertXmlToDataTable and merges the later tables into the first. A caller that passes a
+ * column name also gets, in that column, the name of the level each row was read from.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
     /// </summary>
     public class XcDataTableUtils
     {
+        // Level names: each one selects the form file and, on request, marks the rows read from it.
+        private const string FirstLevel = "一楼";
+        private const string SecondLevel = "二楼";
+        private const string ThirdLevel = "三楼";
+        private const string CommonLevel = "通用";
+
         #region 导出Xml文件,并把DataGrid控件本身转存为Xml
         /// <summary>
         /// DataTable转存为Xml,DataGrid控件本身保存为Xml
@@ -66,21 +73,53 @@
         [Arthas]
         public static DataTable GetRebarTable(UIDocument uidoc)
         {
-            var path1 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, "一楼", "CADDiagramInfo-负筋表单", ".xml");
-            var path2 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, "二楼", "CADDiagramInfo-负筋表单", ".xml");
-            var path3 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, "三楼", "CADDiagramInfo-负筋表单", ".xml");
-            var path4 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, "通用", "CADDiagramInfo-负筋表单", ".xml");
+            return GetRebarTable(uidoc, null);
+        }
+
+        /// <summary>
+        /// 读取各楼层的负筋表单并合并为一个表,并用指定列记录每行来自哪个楼层
+        /// </summary>
+        /// <param name="uidoc">当前文档</param>
+        /// <param name="strLevelColumn">楼层列的列名,为空时不添加该列</param>
+        [Arthas]
+        public static DataTable GetRebarTable(UIDocument uidoc, string strLevelColumn)
+        {
+            var path1 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, FirstLevel, "CADDiagramInfo-负筋表单", ".xml");
+            var path2 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, SecondLevel, "CADDiagramInfo-负筋表单", ".xml");
+            var path3 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, ThirdLevel, "CADDiagramInfo-负筋表单", ".xml");
+            var path4 = XcConfigurationUtils.GetConfigFilePath(uidoc.Document, CommonLevel, "CADDiagramInfo-负筋表单", ".xml");
 
             // The first level's table is the merge target, so its schema and any primary key
             // govern the merge. DataTable.Merge updates rows with matching keys and appends the
             // rest; without a key it appends every row.
-            var dt = XcDataTableUtils.ConvertXmlToDataTable(path1);
-            var dt2 = XcDataTableUtils.ConvertXmlToDataTable(path2);
+            // The level column, if requested, is merged like any other: a row whose key occurs in
+            // several levels ends up with the name of the last one loaded.
+            var dt = LoadLevelTable(path1, FirstLevel, strLevelColumn);
+            var dt2 = LoadLevelTable(path2, SecondLevel, strLevelColumn);
             dt.Merge(dt2);//合并表单批量处理
-            var dt3 = XcDataTableUtils.ConvertXmlToDataTable(path3);
+            var dt3 = LoadLevelTable(path3, ThirdLevel, strLevelColumn);
             dt.Merge(dt3);//合并表单批量处理
-            var dt4 = XcDataTableUtils.ConvertXmlToDataTable(path4);
+            var dt4 = LoadLevelTable(path4, CommonLevel, strLevelColumn);
             dt.Merge(dt4);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 读取单个楼层的表单,需要时追加一列记录楼层名称
+        /// </summary>
+        [Arthas]
+        private static DataTable LoadLevelTable(string strXmlPath, string strLevel, string strLevelColumn)
+        {
+            var dt = XcDataTableUtils.ConvertXmlToDataTable(strXmlPath);
+            if (string.IsNullOrEmpty(strLevelColumn)) return dt;
+
+            // Adding a column with a default value fills the existing rows without changing their
+            // row state. The default is then cleared so rows added later claim no level.
+            var column = new DataColumn(strLevelColumn, typeof(string));
+            column.DefaultValue = strLevel;
+            dt.Columns.Add(column);
+            column.DefaultValue = System.DBNull.Value;
 
             return dt;
         }
